Saving the buffer to a temp file repeats the delete, open and write steps that saving to a given path also has, so a fix to one can miss the other. Keep those steps in one place, with callers getting the same files, names and return values.

SaveToTempFile works out fName from the temp directory and m_localName, then deletes any existing file, opens it with File.OpenWrite, checks CanWrite, rewinds m_stream and writes it. SaveTo takes a path and begins with the same delete. The comment on why the delete matters, that OpenWrite does not truncate, sits only in SaveToTempFile, so someone tidying SaveTo has no warning.

I let SaveToTempFile call SaveTo(fName) and move the comment there with the delete it explains. A third, private method would also work, but SaveTo already has the right shape: a path in, the buffer on disk. The rest of SaveTo has to match the steps I take out, message box included, and I check that before relying on it. The one thing SaveTo cannot hand back is the failure that led to the empty string. That branch cannot be reached: File.OpenWrite either returns a writable stream or throws, so CanWrite is never false there. Exceptions from the delete or the open still reach the caller.

The route.kml fallback needs care. It runs after fName is built, so it never affects the path of the current save, only the name kept for later. I keep it after the file has been opened, now just past the write. Putting it before the save would change state even when the open throws. With a null name nothing changes either, because Path.Combine throws on the null part before any of this runs.

Take m_localName "trasa.kml", a 40-byte buffer and a 100-byte trasa.kml left in the temp directory. Today the old file is deleted, 40 bytes are written and the full path is returned; afterwards the result is the same, with SaveTo doing the delete and the write. A test should pin down that shorter-over-longer case for both methods, and that SaveToTempFile(false) returns the path it wrote.

@@ -98,40 +98,26 @@
         {
             string fName = Path.Combine(GetTempDirName(), Path.GetFileName(m_localName));
 
+            SaveTo(fName);
+
+            // ReSharper disable once UseMethodIsNullOrEmpty
+            if (m_localName == null || m_localName.Length == 0)
+                m_localName = "route.kml";
+
+            if (aOpen)
+            {
+                // ReSharper disable once LocalizableElement
+                Process.Start("explorer", fName);
+            }
+
+            return fName;
+        }
+
+
+        public void SaveTo(string fName)
+        {
             // File.OpenWrite does not truncate, so without this delete an older, longer file would
             // keep its trailing bytes.
-            if (File.Exists(fName))
-                File.Delete(fName);
-
-            using (FileStream fs = File.OpenWrite(fName))
-            {
-                if (!fs.CanWrite)
-                {
-                    XtraMessageBox.Show("Nie udało się zapisać pliku.", "Błąd");
-                    return "";
-                }
-
-                // ReSharper disable once UseMethodIsNullOrEmpty
-                if (m_localName == null || m_localName.Length == 0)
-                    m_localName = "route.kml";
-
-                m_stream.Position = 0;
-
-                m_stream.WriteTo(fs);
-            }
-
-            if (aOpen)
-            {
-                // ReSharper disable once LocalizableElement
-                Process.Start("explorer", fName);
-            }
-
-            return fName;
-        }
-
-
-        public void SaveTo(string fName)
-        {
             if (File.Exists(fName))
                 File.Delete(fName);
 
